When an adventurer is given an item whose stack is not in the guild inventory, the panel puts the item on the character first and only then asks for the quest inventory the unit should come from. If there is none, the call breaks off halfway: the character keeps gear nobody paid for, the window is not refreshed, and the exception does not say which item or slot was involved. An equip that cannot be paid for should leave the character unchanged, still refresh the window, and log a clear error. All six equipment slots need this; successful equips must behave as before.

The six Equip methods share one sequence. If a character is set, they call the matching Equip method on it, redraw the loadout through EquipmentLoadout.SetCharacter, and then look at where the stack came from. If GuildInventory does not contain the stack, they call removeItem on whatever GetQuestInventory returns, with an amount of 1. After the character check, UpdateUI runs on the window.

The trouble is the order. The change to the character comes first, and the step that can fail comes last. Nothing between them asks whether a quest inventory exists, so a missing one is discovered only when removeItem is called on null. By then the character already holds the item and the loadout is already redrawn with it.

Take EquipWeapon with a stack that is not in GuildInventory while GetQuestInventory returns null. Today Character.EquipWeapon runs, the loadout shows the weapon, Contains gives false, and the removeItem call throws a NullReferenceException. The weapon stays on the character, no unit is taken from anywhere, and UpdateUI is never reached because the exception leaves the method first. The player sees a panel that disagrees with the rest of the window, and the trace names neither the item nor the slot in words anyone can act on.

With the check in front, the same call goes differently. CanTakeFromStack finds the stack outside the guild inventory, finds no quest inventory, logs an error and returns false. The condition on the if fails, so neither Character.EquipWeapon nor the redraw happens, and execution falls through to UpdateUI. The log says that the item cannot be equipped in slot 'weapon', gives the reason, and states that the adventurer's equipment was left unchanged.

Now take a stack that is in GuildInventory. Today Contains gives true, the negated condition is false, and the quest inventory is never asked for. In the new check the guild test comes first in the or-expression, so it short-circuits and GetQuestInventory is still not called before the equip. That matters, because equipping from guild stock with no quest inventory around is a perfectly good case and must not start failing. The character changes, the loadout redraws, nothing is removed, and the window refreshes, exactly as now.

A quest stack with a quest inventory present also keeps its result. The check passes, the character is equipped, the loadout is redrawn, and one unit is taken with the same removeItem call. The only difference is that Contains runs one extra time and GetQuestInventory is asked one extra time beforehand. I expect it to be a plain getter, though that is worth confirming.

I considered wrapping the removal in a try and catch and undoing the equip on failure. I do not like it. Unequipping the slot again would clear the new item, but whatever the character wore in that slot before would not come back by itself, so the rollback would need to remember and restore the earlier gear. Checking before anything is touched needs no rollback at all. A catch would also swallow faults inside removeItem that have nothing to do with this situation and should stay loud.

Simply skipping the removal when there is no quest inventory would be shorter still, but it would turn a noisy fault into a quiet one: the character would gain an item and nothing would pay for it. Taking the unit first and equipping afterwards is the other obvious reordering. It moves the risk to the other side, since a failing equip would then lose the unit, and it may alter what the character's Equip methods see in the stack. Keeping the successful order untouched is the safer choice.

For the same reason I leave the guild test for the removal where it is, after the equip, even though the check in front asks the same question. Equipping probably does not move a stack into or out of the guild inventory, but I have not established that, and reusing the earlier answer would quietly change results if it did. A second Contains on a list is a small price. The consequence is that a stack which left the guild inventory during the equip would still reach the quest inventory step as it does today.

The check lives in one helper and the removal in another, because six copies of a longer condition plus a message would drift apart. The small IsInGuildInventory helper keeps the two from disagreeing about what counts as guild stock. The slot name is passed in as text so the message can tell accessoir A from accessoir B and item A from item B, which the item alone cannot do. The item is taken as a plain object, since the slots pass four different item types and the message only needs their text form.

The equip methods return nothing, and I keep it that way, because the class implements IEquipmentSlotUIHandler and changing the signatures would reach beyond this panel. A caller that used to be interrupted by the exception now gets a normal return after a refusal. Slot code that goes on to clear the source of a drag after an equip would therefore continue, and that probably deserves a look. The callers I know of in PreparationItemUI and PreparationWindowUI use SetCharacter on this panel, and that method is not involved here.

One more edge is GetQuestInventory itself throwing instead of returning null. I do not catch that. Since it is now asked before the equip, such an exception at least arrives while the character is still unchanged, which is better than the present order, although the window refresh is then skipped as it is now. With no character set, the and-expression stops at its first half, so there is no check and no error, just the refresh, as before. I also leave a null stack alone: when a quest inventory exists, it passes through to the same calls as today.

Two comments need to follow the behaviour. The class description explains that equip calls take a unit from the quest inventory, and it should say what happens when there is none. The summary on EquipAccessoirA speaks for all the equip methods, so it has to mention the refusal and that the refresh still runs after it.

A test should pin the refusal for each of the six slots: a stack outside the guild inventory and no quest inventory, with the character's gear identical before and after, one logged error naming the right slot, and a window refresh. Beside it belong the two successful cases, a guild stack with no quest inventory, which must equip without an error, and a quest stack, which must equip and lose exactly one unit. A last case with no character should show that nothing is logged.

@@ -4,7 +4,8 @@
  * table, the skill lines and the loadout buttons; passing null leaves the panel empty. Each equip
  * or unequip call changes the character, redraws the loadout and then asks the window to UpdateUI.
  * Equip calls also take one unit from the quest inventory when the stack is not in the guild
- * inventory. Drag state and item lists stay in PreparationWindowUI, and the drag methods here pass
+ * inventory; if there is no quest inventory to take it from, they log an error and leave the
+ * character as it is. Drag state and item lists stay in PreparationWindowUI, and the drag methods here pass
  * straight through to it.
  */
 using System.Collections.Generic;
@@ -63,35 +64,29 @@
     /// <summary>
     /// Equips the item, redraws the loadout and then settles where the item came from. A stack
     /// found in the guild inventory stays where it is; any other stack counts as a quest item and
-    /// loses one unit. The window refresh runs even when no character is set. The other Equip
-    /// methods below follow the same steps for their own slots.
+    /// loses one unit. If there is no quest inventory to take that unit from, the equip is refused
+    /// before the character changes and an error is logged. The window refresh runs after a
+    /// refusal and when no character is set as well. The other Equip methods below follow the same
+    /// steps for their own slots.
     /// </summary>
     public void EquipAccessoirA(BaseAccessoir accessoir, ItemStack itemStack)
     {
-        if (Character != null)
+        if (Character != null && CanTakeFromStack(itemStack, accessoir, "accessoir A"))
         {
             Character.EquipAccessoirA(accessoir, itemStack);
             EquipmentLoadout.SetCharacter(Character, PreparationWindowUI.TextManager);
-
-            if (!PreparationWindowUI.HubManager.Database.GuildInventory.Contains(itemStack))
-            {
-                PreparationWindowUI.GetQuestInventory().removeItem(itemStack, 1);
-            }
+            TakeFromQuestInventory(itemStack);
         }
         PreparationWindowUI.UpdateUI();
     }
 
     public void EquipAccessoirB(BaseAccessoir accessoir, ItemStack itemStack)
     {
-        if (Character != null)
+        if (Character != null && CanTakeFromStack(itemStack, accessoir, "accessoir B"))
         {
             Character.EquipAccessoirB(accessoir, itemStack);
             EquipmentLoadout.SetCharacter(Character, PreparationWindowUI.TextManager);
-
-            if (!PreparationWindowUI.HubManager.Database.GuildInventory.Contains(itemStack))
-            {
-                PreparationWindowUI.GetQuestInventory().removeItem(itemStack, 1);
-            }
+            TakeFromQuestInventory(itemStack);
         }
 
         PreparationWindowUI.UpdateUI();
@@ -99,15 +94,11 @@
 
     public void EquipArmor(BaseArmor baseArmor, ItemStack itemStack)
     {
-        if (Character != null)
+        if (Character != null && CanTakeFromStack(itemStack, baseArmor, "armor"))
         {
             Character.EquipArmor(baseArmor, itemStack);
             EquipmentLoadout.SetCharacter(Character, PreparationWindowUI.TextManager);
-
-            if (!PreparationWindowUI.HubManager.Database.GuildInventory.Contains(itemStack))
-            {
-                PreparationWindowUI.GetQuestInventory().removeItem(itemStack, 1);
-            }
+            TakeFromQuestInventory(itemStack);
         }
 
         PreparationWindowUI.UpdateUI();
@@ -115,15 +106,11 @@
 
     public void EquipItemA(Consumable consumable, ItemStack itemStack)
     {
-        if (Character != null)
+        if (Character != null && CanTakeFromStack(itemStack, consumable, "item A"))
         {
             Character.EquipItemA(consumable, itemStack);
             EquipmentLoadout.SetCharacter(Character, PreparationWindowUI.TextManager);
-
-            if (!PreparationWindowUI.HubManager.Database.GuildInventory.Contains(itemStack))
-            {
-                PreparationWindowUI.GetQuestInventory().removeItem(itemStack, 1);
-            }
+            TakeFromQuestInventory(itemStack);
         }
 
         PreparationWindowUI.UpdateUI();
@@ -168,15 +155,11 @@
 
     public void EquipItemB(Consumable consumable, ItemStack itemStack)
     {
-        if (Character != null)
+        if (Character != null && CanTakeFromStack(itemStack, consumable, "item B"))
         {
             Character.EquipItemB(consumable, itemStack);
             EquipmentLoadout.SetCharacter(Character, PreparationWindowUI.TextManager);
-
-            if (!PreparationWindowUI.HubManager.Database.GuildInventory.Contains(itemStack))
-            {
-                PreparationWindowUI.GetQuestInventory().removeItem(itemStack, 1);
-            }
+            TakeFromQuestInventory(itemStack);
         }
 
         PreparationWindowUI.UpdateUI();
@@ -184,18 +167,46 @@
 
     public void EquipWeapon(BaseWeapon baseWeapon, ItemStack itemStack)
     {
-        if (Character != null)
+        if (Character != null && CanTakeFromStack(itemStack, baseWeapon, "weapon"))
         {
             Character.EquipWeapon(baseWeapon, itemStack);
             EquipmentLoadout.SetCharacter(Character, PreparationWindowUI.TextManager);
-
-            if (!PreparationWindowUI.HubManager.Database.GuildInventory.Contains(itemStack))
-            {
-                PreparationWindowUI.GetQuestInventory().removeItem(itemStack, 1);
-            }
-        }
-
-        PreparationWindowUI.UpdateUI();
+            TakeFromQuestInventory(itemStack);
+        }
+
+        PreparationWindowUI.UpdateUI();
+    }
+
+    /// <summary>
+    /// Checks, before the character is changed, that the stack is guild stock or that there is a
+    /// quest inventory to take a unit from. Otherwise logs an error naming the item and the slot
+    /// and returns false.
+    /// </summary>
+    private bool CanTakeFromStack(ItemStack itemStack, object item, string slotName)
+    {
+        // The guild check comes first: guild stock can be equipped without any quest inventory.
+        if (IsInGuildInventory(itemStack) || PreparationWindowUI.GetQuestInventory() != null)
+            return true;
+
+        Debug.LogError($"Cannot equip {item} in slot '{slotName}': its stack is not in the guild inventory and there is no quest inventory to take a unit from. The adventurer's equipment was left unchanged.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one unit from the quest inventory unless the stack is guild stock. Runs after the
+    /// equip, once CanTakeFromStack has allowed it.
+    /// </summary>
+    private void TakeFromQuestInventory(ItemStack itemStack)
+    {
+        if (!IsInGuildInventory(itemStack))
+        {
+            PreparationWindowUI.GetQuestInventory().removeItem(itemStack, 1);
+        }
+    }
+
+    private bool IsInGuildInventory(ItemStack itemStack)
+    {
+        return PreparationWindowUI.HubManager.Database.GuildInventory.Contains(itemStack);
     }
 
     public GameObject GetCurrentlyDraggedItem()
